When a caliper meets a hull edge whose angle is undefined, the queries in this class fail badly. The rectangle queries and the fit test throw an ArithmeticException saying only "No value found. This should not have happened!", which names neither the query nor the place in the hull. The diameter and both width queries do not notice at all and can return a result from an unfinished sweep. All six should stop with an ArithmeticException that says which query failed and which hull vertices are involved, so bad input can be found. Results for sound hulls must not change.

The common cause is an angle that comes out as NaN. Every sweep takes the smallest of its caliper angles with Math.Min, and in .NET that returns NaN as soon as one argument is NaN. What happens next differs between the two families of queries, and neither outcome helps someone whose hull is bad.

In the four-caliper sweeps the advance is an equality chain. NaN equals nothing, so all four comparisons fail and the final else throws. Stopping there is right, but the message says only that no value was found and that this should not have happened. It does not say which of the three queries was running, where the calipers stood or what the hull looked like at that point.

The two-caliper sweeps behind Diameter, MaximumWidth and MinimumWidth are worse. They compare q_alpha with p_alpha, and with a NaN on either side that is false, so p0 advances as though p had won. Then alpha += minAlpha makes alpha NaN for good. Any less-than test on alpha fails from then on, so the sweep probably just ends, and the caller receives whatever was best so far with no sign that the rest of the hull was never examined.

The likeliest trigger is two equal neighbouring vertices, because the edge between them is a zero vector and its angle to a caliper probably involves a division by zero length. A NaN or infinite coordinate should have the same effect. I have not confirmed how Vector3d.Angle treats a zero vector, so I do not want to reject such hulls up front: if it returns a usable number there, those hulls work today and must go on working. Testing minAlpha itself reacts only when the step really is undefined.

That also decides against validating the vertices once before each sweep. FitsInto returns as soon as an orientation fits, so it can succeed before any caliper reaches a bad edge, and an early check would turn that success into a failure. The place to act is the step where the angle is needed, before q0 or p0 moves, because after the advance p's index would already point one vertex too far and the report would name the wrong edge.

Take a hull whose vertices 2 and 3 are both (1, 1), with q at index 2, p_alpha at 0.5 and q_alpha NaN. In MaximumWidth today minAlpha is NaN, both vectors are rotated into NaN components, p0 advances, and the distance test is presumably false because the measured distance is NaN too, so the earlier result survives. With the check in place the same step throws "MaximumWidth: the hull edge from vertex 2 (X = 1, Y = 1) to vertex 3 (X = 1, Y = 1) has no length, so no caliper angle is defined." In the minimum-area query the same NaN gives the old generic text today and the same sentence with its own query name afterwards.

I want the wording built in one private method, since six call sites would otherwise each repeat the index arithmetic. It receives the query name and the current caliper indices, looks at the edge leaving each one and reports the first that has zero or non-finite length. Caliper indices can run past the last vertex into the repeated copy of the hull, so I reduce them by the vertex count: with four vertices, index 5 is reported as vertex 1, and the edge leaving index 3 ends at vertex 0. Reading one past each index is safe, because the failing step has just used that same edge.

There is a third possibility: every edge looks healthy and the angle is still NaN, for instance if a cosine lands slightly above 1 through rounding. Blaming an edge would then be false, so the message falls back to listing the vertices at which the calipers stand. This case deserves a check in Vector3d.Angle, because a Diameter call that ends early today for that reason will now throw. I accept that, since its answer comes from an incomplete sweep and cannot be trusted.

I keep ArithmeticException as the type, so any handler around the rectangle queries still catches it; only the text changes there. For the diameter and width queries the exception is new behaviour, and it is the point of the work. When minAlpha is an ordinary number the new test is false and the same advance and accumulation run as before, so sound hulls take the same path.

Tests should run all six queries on a hull with a NaN coordinate that the sweep reaches, and expect an ArithmeticException whose message starts with the query's name. A repeated vertex should be tried as well, with the expectation settled once the behaviour of Vector3d.Angle is known. A plain rectangle spanning 2 by 1 should keep its present diameter and widths, and one failing case should have a caliper past the last vertex, to pin the vertex numbering.

@@ -113,7 +113,7 @@
                 else if (p_alpha == minAlpha) p0++;
                 else if (k_alpha == minAlpha) k0++;
                 else if (r_alpha == minAlpha) r0++;
-                else throw new ArithmeticException("No value found. This should not have happened!");
+                else throw this.UndefinedAngle("MinimumAreaEnclosingRectangle", q0, p0, k0, r0);
                 alpha += minAlpha;
                 // Lines through each caliper's current vertex along its direction form the four
                 // sides of the candidate rectangle.
@@ -181,7 +181,7 @@
                 else if (p_alpha == minAlpha) p0++;
                 else if (k_alpha == minAlpha) k0++;
                 else if (r_alpha == minAlpha) r0++;
-                else throw new ArithmeticException("No value found. This should not have happened!");
+                else throw this.UndefinedAngle("MinimumPerimeterEnclosingRectangle", q0, p0, k0, r0);
                 alpha += minAlpha;
                 Line qp = new Line(points[q0], q);
                 Line pp = new Line(points[p0], p);
@@ -229,6 +229,9 @@
                 double minAlpha = Math.Min(q_alpha, p_alpha);
                 q = this.Rotate(q, minAlpha);
                 p = this.Rotate(p, minAlpha);
+                // Math.Min passes a NaN on. It has to stop the query here, before a caliper
+                // advances, because a NaN in alpha would end the sweep with a partial result.
+                if (Double.IsNaN(minAlpha)) throw this.UndefinedAngle("Diameter", q0, p0);
                 // When the two angles are equal, p advances and q stays.
                 if (q_alpha < p_alpha) q0++;
                 else p0++;
@@ -278,6 +281,8 @@
                 double minAlpha = Math.Min(q_alpha, p_alpha);
                 q = this.Rotate(q, minAlpha);
                 p = this.Rotate(p, minAlpha);
+                // An undefined angle stops the query, as in Diameter.
+                if (Double.IsNaN(minAlpha)) throw this.UndefinedAngle("MaximumWidth", q0, p0);
                 if (q_alpha < p_alpha) q0++;
                 else p0++;
                 alpha += minAlpha;
@@ -314,6 +319,8 @@
                 double minAlpha = Math.Min(q_alpha, p_alpha);
                 q = this.Rotate(q, minAlpha);
                 p = this.Rotate(p, minAlpha);
+                // An undefined angle stops the query, as in Diameter.
+                if (Double.IsNaN(minAlpha)) throw this.UndefinedAngle("MinimumWidth", q0, p0);
                 if (q_alpha < p_alpha) q0++;
                 else p0++;
                 alpha += minAlpha;
@@ -367,7 +374,7 @@
                 else if (p_alpha == minAlpha) p0++;
                 else if (k_alpha == minAlpha) k0++;
                 else if (r_alpha == minAlpha) r0++;
-                else throw new ArithmeticException("No value found. This should not have happened!");
+                else throw this.UndefinedAngle("FitsInto", q0, p0, k0, r0);
                 alpha += minAlpha;
                 Line qp = new Line(points[q0], q);
                 Line pp = new Line(points[p0], p);
@@ -450,5 +457,41 @@
             double v = -Math.Sin(radian) * caliper.X + Math.Cos(radian) * caliper.Y;
             return new Vector3d(u, v, 0);
         }
+
+        /// <summary>
+        /// Builds the exception for a step in which the turning angle is NaN. The message names the
+        /// first edge leaving a caliper that has zero or non-finite length; if all those edges are
+        /// sound, it lists the vertices at which the calipers stand.
+        /// </summary>
+        /// <param name="query">Name of the query that failed.</param>
+        /// <param name="calipers">Current index of each caliper in points.</param>
+        private ArithmeticException UndefinedAngle(string query, params int[] calipers)
+        {
+            // Calipers may stand in the second copy of the hull; the remainder is the vertex's
+            // index in the hull itself.
+            int count = hull.Vertices.Count;
+            string[] vertices = new string[calipers.Length];
+            for (int i = 0; i < calipers.Length; i++)
+            {
+                int start = calipers[i];
+                int next = start + 1;
+                double dx = points[next].X - points[start].X;
+                double dy = points[next].Y - points[start].Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0 || Double.IsNaN(length) || Double.IsInfinity(length))
+                {
+                    return new ArithmeticException(String.Format(
+                        "{0}: the hull edge from vertex {1} (X = {2}, Y = {3}) to vertex {4} (X = {5}, Y = {6}) {7}, so no caliper angle is defined.",
+                        query,
+                        start % count, points[start].X, points[start].Y,
+                        next % count, points[next].X, points[next].Y,
+                        length == 0 ? "has no length" : "has no finite length"));
+                }
+                vertices[i] = (start % count).ToString();
+            }
+            return new ArithmeticException(String.Format(
+                "{0}: the angle between a caliper and its hull edge is undefined with the calipers at vertices {1}.",
+                query, String.Join(", ", vertices)));
+        }
     }
 }
